Working out a round's result assembles the closing after-round clip for every win and every loss, then throws it away whenever the round does not call for it. Rounds that do not show that clip should not pay for it, and the resulting clip sequences must stay exactly the same.

Both the win path and the lose path create afterClip, with its name strings and arrays, and only at the very end ask whether it belongs in the sequence. On a win it is added when info.overkill is set or isSeparateRound is true for info.roundId; on a loss only isSeparateRound counts. In every other round the formatted card name, the Clips object and the arrays passed to add become garbage at once. This is not per-frame work, but it recurs with each round result that takes one of those paths, and none of it can affect the outcome.

The answer is already known before the first of those allocations, so I ask the question there and return when the clip is not wanted. Past that point the clip is always needed and the closing clips.Add becomes unconditional. Wrapping the whole construction in an if would do the same, but it would push a long stretch of code one level deeper for no gain. Returning is safe because adding the clip is the last thing each method does.

Take a win with order 2, info.overkill false and a round that is not separate. Today "Round_After_0001_Card_L_003" is formatted and a "Round_After_Win_A0001" clip is filled, then neither reaches clips. With the early check, neither is created and clips ends up the same. If info.overkill is true, the check falls through without calling isSeparateRound, just as the present condition short-circuits, and the clip is added last as before. A loss in a separate round still gets "Round_After_Win_D0001".

The two conditions have to stay different: overkill must not start forcing the clip on a loss. isSeparateRound is now asked before the clip is filled instead of after; it is probably a plain query, as is whatever the filling consults, but that should be checked. A test should pin the clip list for wins with each combination of overkill and separate round, and for losses with and without a separate round, including a loss while info.overkill is set.

@@ -281,6 +281,12 @@
 			}
 		}
 		
+		// The after clip is shown only during overkill or when the round is a separate round, so
+		// nothing is built for it otherwise.
+		if (!info.overkill && !info.logManager.isSeparateRound(info.roundId)) {
+			return;
+		}
+		
 		// string.Format with no placeholders returns the concatenated name unchanged.
 		string damageNumber = string.Format( "Round_After_0001_Card_L_00" + (5-order).ToString() );
 		BattleFlowList.Clips afterClip = new BattleFlowList.Clips( "Round_After_Win_A0001", new string[] { "Round_After_Win_A_Chara_L", damageNumber } );
@@ -299,11 +305,7 @@
 		}
 		
 		afterClip.add( new string[] { "Round_After_Param_Busho_R" } );
-		// The after clip is always built but is added only during overkill or when the round is a
-		// separate round.
-		if (info.overkill || info.logManager.isSeparateRound(info.roundId)) {
-			clips.Add( afterClip );
-		}
+		clips.Add( afterClip );
 	}
 	
 	/// <summary>
@@ -352,6 +354,12 @@
 		
 		clips.Add( clip );
 		
+		// Unlike attackerWin, overkill does not force the after clip here; only a separate round
+		// needs it, so nothing is built for it otherwise.
+		if (!info.logManager.isSeparateRound(info.roundId)) {
+			return;
+		}
+		
 		//皿数字
 		string damageNumber = string.Format( "Round_After_0001_Card_L_00" + (5-order).ToString() );
 		BattleFlowList.Clips afterClip = new BattleFlowList.Clips( "Round_After_Win_D0001", new string[] { "Round_After_Fade", "Round_After_Win_A_Chara_L", damageNumber } );
@@ -362,10 +370,6 @@
 			}
 		}
 		afterClip.add( new string[] { "Round_After_Param_Busho_R" } );
-		// Unlike attackerWin, overkill does not force the after clip here; only a separate round
-		// adds it.
-		if (info.logManager.isSeparateRound(info.roundId)) {
-			clips.Add( afterClip );
-		}
+		clips.Add( afterClip );
 	}
 }
